Choosing a weapon in the store leaves no trace. Nothing shows which "Gun" keys end up set, even though several can be 1 at once. Nothing flags a weapon being selected before it was bought. Selection problems should show up in the Unity console so they can be diagnosed.

Today selectshotgun, selectak47, selectm4 and selectsniper each write a single key ("Gun2" to "Gun5") to 1 and return. The comment on selectshotgun already says the other "Gun" keys are not cleared, so several can be 1 together. Whatever reads those keys later probably has to pick one. When the wrong weapon shows up in play, nothing in the console says what the store wrote. The select handlers also never look at the ownership keys ("shotgun", "ak47", "m4", "sniper") that the buy handlers set. So selecting a weapon that was never bought goes through silently.

I want one shared helper that every select handler calls after its SetInt. I don't want four copies of near-identical logging. The helper takes the Gun key and the weapon's ownership key. It warns with Debug.LogWarning when the ownership key is not 1, then logs every Gun key from Gun2 to Gun5 that currently reads 1. A plain Debug.Log per handler would only repeat the key just written and would miss the overlap, which is the confusing part. I am only adding diagnostics, not enforcing ownership. Refusing the selection would change behaviour the buttons rely on, so the SetInt calls stay first and unconditional.

The helper only reads PlayerPrefs. No stored key or value changes and the handlers keep their public names. GetInt on a missing key returns 0, so a never-bought weapon counts as unowned, and with no Gun keys at 1 the list is simply empty. The helper sits just before storedd so it is defined near the other non-button code. Debug comes from UnityEngine, which the file already imports. A test should check that the key written is still exactly 1. It should also check that the warning fires only when the ownership key is not 1.

Example: with fresh prefs, selectsniper today sets Gun5 to 1 and logs nothing. Afterwards it logs the warning "storescreen: selected sniper (Gun5) without owning it". Then it logs "storescreen: Gun5 set for sniper; keys at 1: Gun5". If m4 is owned and selectm4 follows, there is no warning, and the log reads "storescreen: Gun4 set for m4; keys at 1: Gun4 Gun5".

@@ -55,6 +55,22 @@
 	}
 
 
+	// Logs which "Gun" keys read 1 after a select handler, and warns when the chosen weapon's
+	// ownership key is not 1. It only reads PlayerPrefs.
+	void logselection(string gunkey, string weapon)
+	{
+		if (PlayerPrefs.GetInt (weapon) != 1) {
+			Debug.LogWarning ("storescreen: selected " + weapon + " (" + gunkey + ") without owning it");
+		}
+		string set = "";
+		for (int i = 2; i <= 5; i++) {
+			if (PlayerPrefs.GetInt ("Gun" + i) == 1) {
+				set += " Gun" + i;
+			}
+		}
+		Debug.Log ("storescreen: " + gunkey + " set for " + weapon + "; keys at 1:" + set);
+	}
+
 	public void storedd()
 	{
         AdsManager.Instance.nativeadddestroy();
@@ -242,18 +258,22 @@
 	{
 		// Sets one key to 1 without clearing the other "Gun" keys, so several can be 1 at once.
 		PlayerPrefs.SetInt("Gun2",1);
+		logselection("Gun2","shotgun");
 	}
 	public void selectak47()
 	{
 		PlayerPrefs.SetInt("Gun3",1);
+		logselection("Gun3","ak47");
 	}
 	public void selectm4()
 	{
 		PlayerPrefs.SetInt("Gun4",1);
+		logselection("Gun4","m4");
 	}
 	public void selectsniper()
 	{
 		PlayerPrefs.SetInt("Gun5",1);
+		logselection("Gun5","sniper");
 	}
 
 
